The last screen of accessory pairing congratulates the user with a text that always says "My Accessory", whichever accessory was just paired. The title and image already follow the accessory type, so the sentence between them reads as if the app does not know what it connected. Have the text speak of "My Microphone" after pairing a multi mic and "My TV Streamer" after pairing a TV connector. Any other type should still read "My Accessory". Titles, images, the localized sentence itself and the OK button stay as they are. As today, the inserted wording is fixed English and not localized.

The completed screen already knows what was paired: it switches on Parameter.ActualAccessoryType to choose the navigation bar title and ImagePath. The congratulation text ignores that choice. It takes Resources.Strings.AccPairedSuccess and replaces {$accessory.name} with the literal "My Accessory" every time. The localized sentence clearly has a slot meant for a name, and the information to fill it sits a few lines above, but the two are never connected. That is the whole gap.

The natural place to choose the name is the switch that already exists. A second switch near the description would work, but it would spread one decision over two places, and somebody adding an accessory type later could easily update only one of them. So I start a local accessoryName with the neutral wording before the switch, let the branches that know better overwrite it, and use it when the description is built. I could also try to reuse the title strings, AccPairMic4 and AccPairTVStreamer3, as names. They are titles, though, and their localized wording may not fit inside a sentence, so I leave them alone.

The awkward part is that TVConnector and default share one body today. If I simply set the TV streamer name in that body, every type other than MultiMic would be announced as a TV streamer in the text, which is a stronger claim than the present neutral wording. TVConnector therefore needs a branch of its own for the name, while the title and image still come from the shared body. I use goto default for that: it sets the name and continues into the one place that assigns the title and image. Copying those two assignments into the TVConnector branch would also be correct, but then the same title id and image name would have to be kept equal by hand. The default branch must not touch accessoryName, because it would undo what TVConnector has just chosen; starting from the neutral name before the switch takes care of that.

Take a localized sentence of the form "{$accessory.name} is ready" as an example. With MultiMic, the present lines give "My Accessory is ready" under the accessory_multimic_success image, and the new lines give "My Microphone is ready" under the same image. With TVConnector, the present result is again "My Accessory is ready", and the new one is "My TV Streamer is ready", with the title from AccPairTVStreamer3 and the accessory_tvstreamer_succes image unchanged. A type that is neither of the two gives "My Accessory is ready" before and after.

I keep the "My ..." form for the new names so that they fill the slot grammatically in the same way as the current wording. They are hard-coded English, just as "My Accessory" is, so a translated sentence will still carry an English name. Proper translation would need new entries in the string resources, which is a separate piece of work; gathering the names and the token as constants at the top of the class at least makes them easy to find when that happens. The token keeps its exact spelling, since the localized texts depend on it.

Nothing changes for the code around this screen. The Android fragment is typed on this view model, and the magic pairing flow navigates to it by type; the class name and constructor stay the same, and the new constants are private. Description.Text still receives a StringsIds with the AccPairedSuccess id and the substituted text as its second argument, so whatever displays it should need no adjustment.

A test should initialize the view model once with MultiMic, once with TVConnector and once with some other type, and check the name in the description each time. The TVConnector case should also check the title and image, because that is the path through goto default, and the third case should confirm that the neutral name survives alongside the TV streamer title.

@@ -1,6 +1,7 @@
 /*
- * Shows the last screen of accessory pairing. It picks the title and success image from the
- * accessory type in the parameter, then fills in the congratulation text and a single OK button.
+ * Shows the last screen of accessory pairing. It picks the title, the success image and the name
+ * used in the congratulation text from the accessory type in the parameter, then shows a single
+ * OK button.
  * When OK is tapped, it tells the pairing manager's flow navigation events that the user has
  * finished, and then hands over to the base primary command.
  */
@@ -15,6 +16,16 @@
 {
     public class AccessoryPairingCompletedViewModel : BaseAccessoryPairingViewModel
     {
+        // Token in the localized success text that stands for the paired accessory.
+        private const string AccessoryNameToken = "{$accessory.name}";
+
+        // Names that take the place of the token, one per accessory type that has its own.
+        private const string MicrophoneName = "My Microphone";
+        private const string TVStreamerName = "My TV Streamer";
+
+        // Neutral name for every other accessory type.
+        private const string FallbackAccessoryName = "My Accessory";
+
         public AccessoryPairingCompletedViewModel(IMvxNavigationService navigationService,
             IAccessoryPairingManager accessoryPairingManager,
             Demo.IDemoAccessoryManager demoAccessoryManager) : base(navigationService,
@@ -30,16 +41,24 @@
             // to the right bar action.
             RightNavigationBarActionVisible = false;
 
+            // Keeps the neutral name unless the accessory type below has a name of its own.
+            var accessoryName = FallbackAccessoryName;
+
             switch (Parameter.ActualAccessoryType)
             {
                 case AccessoryType.MultiMic:
                     NavigationBarTitleLabel.Text = new StringsIds("AccPairMic4");
                     ImagePath = "accessory_multimic_success";
+                    accessoryName = MicrophoneName;
                     break;
 
                 case AccessoryType.TVConnector:
+                    accessoryName = TVStreamerName;
+                    goto default;
+
                 // Any type other than MultiMic, TVConnector included, gets the TV streamer title
-                // and image.
+                // and image. The name is left alone here, so that TVConnector keeps its own and
+                // the remaining types keep the neutral one.
                 default:
                     NavigationBarTitleLabel.Text = new StringsIds("AccPairTVStreamer3");
                     ImagePath = "accessory_tvstreamer_succes";
@@ -47,9 +66,10 @@
             }
 
             Title.Text = new StringsIds("TrustedBondWellDone");
-            // The {$accessory.name} token in the localized text is replaced with the fixed text
-            // "My Accessory" before the text is passed as the second argument.
-            Description.Text = new StringsIds("AccPairedSuccess", Resources.Strings.AccPairedSuccess.Replace("{$accessory.name}", "My Accessory"));
+            // The name token in the localized text is replaced with the name picked above before
+            // the text is passed as the second argument.
+            var successText = Resources.Strings.AccPairedSuccess.Replace(AccessoryNameToken, accessoryName);
+            Description.Text = new StringsIds("AccPairedSuccess", successText);
 
             PrimaryActionVisible = true;
             PrimaryAction.Label.Text = new StringsIds("ConnectivityButtonOK");
